The sort order of the colour palettes can be replaced at run time, but nothing happens when it is: font, outline and fill sets keep their old order until something else rebuilds them. There is also just one order for all three, although what suits fills need not suit font colours.

A new order should show at once in the sets on display, with the selected shape's colours still checked afterwards. It should also be possible to give font, outline or fill colours an order of their own, and to withdraw it again, while the others follow the common one.

The setter of PaletteSortingComparer does one thing today: it stores the value in _paletteSorting. The comparer is only read in UpdateCurrentPalette, where it goes as the last argument into each of the three new Palettes. A set that already exists therefore never learns about a replacement. The header comment says as much, so this is a known limit rather than a slip, but it makes the property awkward: the assignment succeeds and the user sees nothing.

The second limit sits in the same lines. UpdateCurrentPalette passes the same this.PaletteSortingComparer to the font, outline and fill sets, so there is no way to order one of them differently. I treat both as one piece of work, because both come down to which comparer a set is built with and when that set is built.

The obvious small fix is to call UpdateCurrentPalette from the setter. I don't want that. It goes through CurrentPalette, which depends on the current design name and probably on the active presentation, and the constructor assigns PaletteSortingComparer as its last statement, before any design can have been chosen. Sorting should not need the presentation, and constructing the group must not start asking for a palette.

Instead I keep the ColorPalette that the sets were last built from, in _shownPalette. It is null until UpdateCurrentPalette has run once, which gives a natural rule: with nothing on show there is nothing to sort, and the new order is simply picked up by the first build. The constructor's assignment falls under that rule. If CurrentPalette throws, the field keeps its old value, so it still matches the sets that are displayed.

Building a set moves into CreatePalettes, which takes the command type and the palette. The filtering of hyperlink colours out of the scheme and shaded colours stays as it is, and the additional colours are still used unfiltered. The only difference is the last argument, which now comes from GetSortingComparer for that type. The filter queries are now made per set instead of once for all three; they read the same palette, so each set receives the same colours as before.

For the separate orders I use a dictionary from command type to comparer, holding entries only for types that have their own. GetSortingComparer returns the entry if there is one and PaletteSortingComparer otherwise. Three nullable fields would also work, but every read and write would then need its own branch on the type. Passing null to SetSortingComparer removes the entry, so withdrawing an order means following the common one again, including later changes to it.

The class already identifies sets by typeof(CommandColorFont), typeof(CommandColorOutline) and typeof(CommandColorFill), so the new method takes the same types. In ResetIsChecked an unrecognised type means all sets, and the colours document does call it with null. For a sort order I prefer an ArgumentException: the common property already covers the case of all sets, and a mistyped argument that silently reordered everything would be hard to trace.

Replacing a set has a cost that matters here. A fresh Palettes has probably nothing checked, so sorting alone would drop the marks for the selected shape until the selection changes. The group currently keeps no trace of that shape; UpdateIsChecked uses its argument and lets go of it. I therefore remember the shape in _checkedShape, and after sorting I clear all marks and run UpdateIsChecked for it again. Reading the live shape is better than copying marks across, since it also reflects a colour applied in the meantime.

The remembered shape must not outlive its marks. ResetIsChecked with null or any other unrecognised type clears all three sets, and that is where I forget it; otherwise a later sort would bring back marks for a shape nobody has selected. Resetting a single kind leaves it alone, because a colour command does that for its own type and the shape is probably still selected. A shape deleted meanwhile can fail when read; UpdateIsChecked probably swallows that, which should be confirmed, and would leave the set unchecked.

Take a group showing a design with comparer A, and assign B. Under the present lines FontColors.Value, OutlineColors.Value and FillColors.Value remain the very same objects, ordered by A, until the next UpdateCurrentPalette. Under the new lines all three holders receive new Palettes built with B during the assignment. The holders themselves stay, so whatever observes them keeps its subscription and is notified as on any other rebuild.

Now give the outline type its own comparer C, then assign D as the common one. The first step replaces only the outline set. The second replaces font and fill, and outline is left out because it has an entry. Passing null for outline afterwards makes GetSortingComparer return D, and the outline set alone is built once more.

Both entry points compare references before doing any work. Assigning the comparer already in force, or withdrawing an order that was never set, replaces no set and triggers no redraw. The consequence is that a comparer whose internal state changes is not noticed when it is assigned again; the caller needs a new instance or a reset of the palette. That seems right to me, as rebuilding on every identical assignment would make the display flicker for nothing.

Existing callers keep what they have. The colour pane reads group.FontColors.Value and its two siblings, and the colours document calls ResetCurrentPalette, UpdateCurrentSlide, ResetIsChecked and UpdateIsChecked with unchanged signatures. What a caller can notice is that assigning PaletteSortingComparer now raises change notifications once a palette is on show. Code that assigns it and then resets the palette builds the sets twice and ends in the same state.

Tests should pin down that a fresh group accepts a comparer without asking for a palette, that assigning a new one replaces all three Values while a design is shown, and that assigning the same one replaces none. They should cover the outline sequence above, including the withdrawal, and the ArgumentException for null and for an unrelated type. One more should check a shape, sort, and expect its colours to be checked still, then repeat that after ResetIsChecked(null) and expect no marks.

@@ -4,8 +4,9 @@
  * design name in a dictionary that ColorPaletteFactory produces for the whole active presentation;
  * the cache is rebuilt on a miss or emptied by ResetCurrentPalette. ResetIsChecked and
  * UpdateIsChecked route check-state changes to the set for a command type or to the colours of a
- * given shape. The sorting comparer is passed into each new set, so replacing it only takes effect
- * on the next rebuild.
+ * given shape. Each set is sorted by the comparer of its own command type or, without one, by the
+ * common PaletteSortingComparer. Replacing either rebuilds the sets concerned at once from the
+ * palette on show and checks the colours of the last shape again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class PaletteGroup : ModelBase
     {
+        /// <summary>
+        /// The command types that have a palette set, in the order in which the sets are rebuilt.
+        /// </summary>
+        private static readonly Type[] ColorTypes =
+        {
+            typeof(CommandColorFont), typeof(CommandColorOutline), typeof(CommandColorFill)
+        };
+
         private ColorPaletteFactory _colorPaletteFactory;
         private NotifiableObject<string> _currentDesignName;
         private NotifiableObject<Palettes> _fontColors;
@@ -29,10 +38,22 @@
         private NotifiableObject<Palettes> _fillColors;
         private IComparer<Palette> _paletteSorting;
         /// <summary>
+        /// Holds only the command types with an order of their own; all others use _paletteSorting.
+        /// </summary>
+        private Dictionary<Type, IComparer<Palette>> _ownSortings;
+        /// <summary>
+        /// The shape whose colours are checked at present, or null when there is none.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Shape _checkedShape;
+        /// <summary>
         /// Maps design name to palette; it is filled all at once by ColorPaletteFactory, never
         /// entry by entry.
         /// </summary>
         private Dictionary<string, ColorPalette> _paletteDictionary;
+        /// <summary>
+        /// The palette the three sets were last built from; null until the first rebuild.
+        /// </summary>
+        private ColorPalette _shownPalette;
 
         public PaletteGroup()
         {
@@ -46,6 +67,7 @@
             this.OutlineColors = new NotifiableObject<Palettes>(new Palettes(typeof(CommandColorOutline)));
             this.FillColors = new NotifiableObject<Palettes>(new Palettes(typeof(CommandColorFill)));
             this._paletteDictionary = new Dictionary<string, ColorPalette>();
+            this._ownSortings = new Dictionary<Type, IComparer<Palette>>();
             this.PaletteSortingComparer = Singleton<PaletteSortingComparerDefault>.Instance;
         }
 
@@ -78,6 +100,8 @@
             }
             else
             {
+                // No set is checked any more, so a later sorting must not bring the marks back.
+                this._checkedShape = null;
                 this.FontColors.Value.ResetIsChecked();
                 this.OutlineColors.Value.ResetIsChecked();
                 this.FillColors.Value.ResetIsChecked();
@@ -87,6 +111,9 @@
 
         public virtual void UpdateIsChecked(Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
+            // Remembered so that newly sorted sets can be checked for the same shape.
+            this._checkedShape = shape;
+
             Execute.Call(() =>
                              {
                                  if (shape.HasTextFrame == MsoTriState.msoTrue)
@@ -109,19 +136,24 @@
 
         public void UpdateCurrentPalette()
         {
-            var palette = CurrentPalette();
+            this._shownPalette = CurrentPalette();
+            // Assigning Value replaces the content of the existing NotifiableObject holders, not the
+            // holders themselves, so anything observing them keeps its subscription.
+            foreach (var type in ColorTypes)
+            {
+                FindColors(type).Value = CreatePalettes(type, this._shownPalette);
+            }
+        }
+
+        private Palettes CreatePalettes(Type type, ColorPalette palette)
+        {
             // Hyperlink colours are dropped from the scheme and shaded colours; the additional
             // colours are used as they are.
             var themeColors = palette.SchemeColors.Where(a => !a.IsHyperlinkColor());
             var shadedColors = palette.ShadedColors.Where(a => !a.IsHyperlinkColor());
             var additionalColors = palette.AdditionalColors;
 
-            // The same three sequences feed every set; assigning Value replaces the content of the
-            // existing NotifiableObject holders, not the holders themselves, so anything observing
-            // them keeps its subscription.
-            this.FontColors.Value = new Palettes(typeof(CommandColorFont), themeColors, shadedColors, additionalColors, this.PaletteSortingComparer);
-            this.OutlineColors.Value = new Palettes(typeof(CommandColorOutline), themeColors, shadedColors, additionalColors, this.PaletteSortingComparer);
-            this.FillColors.Value = new Palettes(typeof(CommandColorFill), themeColors, shadedColors, additionalColors, this.PaletteSortingComparer);
+            return new Palettes(type, themeColors, shadedColors, additionalColors, GetSortingComparer(type));
         }
 
         public virtual void ResetCurrentPalette()
@@ -131,6 +163,78 @@
             UpdateCurrentPalette();
         }
 
+        /// <summary>
+        /// Returns the order used for a command type: its own one if it has any, otherwise
+        /// PaletteSortingComparer.
+        /// </summary>
+        public IComparer<Palette> GetSortingComparer(Type type)
+        {
+            IComparer<Palette> comparer;
+            return _ownSortings.TryGetValue(type, out comparer) ? comparer : this.PaletteSortingComparer;
+        }
+
+        /// <summary>
+        /// Gives the font, outline or fill command type an order of its own. With null the type
+        /// follows PaletteSortingComparer again.
+        /// </summary>
+        public void SetSortingComparer(Type type, IComparer<Palette> comparer)
+        {
+            if (FindColors(type) == null)
+            {
+                throw new ArgumentException("Only the font, outline and fill command types have a sort order.", nameof(type));
+            }
+
+            var previous = GetSortingComparer(type);
+            if (comparer == null)
+            {
+                _ownSortings.Remove(type);
+            }
+            else
+            {
+                _ownSortings[type] = comparer;
+            }
+
+            if (!ReferenceEquals(previous, GetSortingComparer(type)))
+            {
+                SortAgain(new[] { type });
+            }
+        }
+
+        private void SortAgain(IEnumerable<Type> types)
+        {
+            // Before the first rebuild there is nothing to sort; that rebuild uses the new order.
+            if (_shownPalette == null)
+            {
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                FindColors(type).Value = CreatePalettes(type, _shownPalette);
+            }
+
+            // The new sets know nothing of the selection, so the last shape is checked once more.
+            var shape = _checkedShape;
+            if (shape != null)
+            {
+                ResetIsChecked(null);
+                UpdateIsChecked(shape);
+            }
+        }
+
+        private NotifiableObject<Palettes> FindColors(Type type)
+        {
+            if (type == typeof(CommandColorFont))
+            {
+                return this.FontColors;
+            }
+            if (type == typeof(CommandColorOutline))
+            {
+                return this.OutlineColors;
+            }
+            return type == typeof(CommandColorFill) ? this.FillColors : null;
+        }
+
         public ColorPaletteFactory ColorPaletteFactory
         {
             get
@@ -199,7 +303,13 @@
             }
             set
             {
+                if (ReferenceEquals(_paletteSorting, value))
+                {
+                    return;
+                }
                 _paletteSorting = value;
+                // Sets with an order of their own are not affected.
+                SortAgain(ColorTypes.Where(a => !_ownSortings.ContainsKey(a)));
             }
         }
     }
